ErrorablePanel drops any control state kept by its base class: only the error message is stored, and nothing is handed back to the base on postback. Both should survive a postback, with or without a message, and control state already held by open pages must still load.

SaveControlState overrides the base method but never calls it. It returns either null or the message, so whatever the base class wants to keep is lost on every request. LoadControlState has the matching gap: it casts the saved value to a string, assigns ErrorMessage, and never passes anything to the base. Whether the base panel stores something today still has to be checked. Even if it does not, this override would silently swallow such state the day it appears, and the symptom would show up far from here.

The usual remedy is to always save a pair of base state and message. I prefer to use the pair only when the base returns something. Otherwise the message is stored on its own as it is now, and with no message the result is still null, so pages gain no extra payload. It also means a page rendered earlier, whose control state is a bare string, still loads. Pair belongs to System.Web.UI and suits this kind of state.

With a null base state and the message "Access denied", the present code saves that string, and so does the new code. With a base state of 5 and the same message, the present code saves only the string, while the new code saves a pair of 5 and the string. With a base state of 5 and an empty message, the present code returns null and the 5 is gone; the new code saves a pair of 5 and null. Loading that pair gives 5 to the base and leaves ErrorMessage unassigned, as happens today without a message.

The two forms cannot be confused on load, because base state is never saved bare: a Pair at the top level is always the one built here, even if the base state is itself a Pair. A test should use a base that returns state and pin the round trip with and without a message, plus loading a plain string. The comment about returning null needs rewording, since an empty message no longer always means that nothing is stored.

@@ -93,18 +93,25 @@
 
 		protected override object SaveControlState()
 		{
-			// Returns null for no message so nothing is stored, and LoadControlState then leaves
-			// the content visible.
-			if (string.IsNullOrEmpty(ErrorMessage))
-			{
-				return null;
-			}
+			// An empty message is stored as null, and LoadControlState then leaves the content
+			// visible.
+			string message = string.IsNullOrEmpty(ErrorMessage) ? null : ErrorMessage;
 
-			return ErrorMessage;
+			// The message is stored alone unless the base class has state to go with it.
+			object baseState = base.SaveControlState();
+			return baseState == null ? (object)message : new Pair(baseState, message);
 		}
 
 		protected override void LoadControlState(object savedState)
 		{
+			// A pair holds the base class state and the message; anything else is the message.
+			Pair statePair = savedState as Pair;
+			if (statePair != null)
+			{
+				base.LoadControlState(statePair.First);
+				savedState = statePair.Second;
+			}
+
 			if (savedState != null)
 			{
 				ErrorMessage = (string)savedState;
